Saving preferences opens the JSON file with truncation and writes into it directly. If the app is closed, the machine loses power, the write fails, or the cancellation token fires partway through, the file is left empty or half written. On the next start the file fails to parse and the learner silently gets defaults. Both languages are cleared and onboarding starts over. Saving should never leave a partial preferences file behind. When the main file is unreadable or missing, startup should recover the last complete record before falling back to defaults.

Today SaveAsync takes the gate, assigns Current and calls File.Create on the real preferences path. That call truncates the file to zero length right away. Only after that does SerializeAsync stream the record into it. The truncation and the finished write are separate moments, with an awaited, cancellable serialization between them. If the token passed in is cancelled after File.Create returns, or the process dies, or the disk write fails, the file on disk holds nothing or a prefix of a JSON object. The existing comment already admits that the in-memory value runs ahead of the file when the write throws. It says nothing about the file itself being damaged.

The damage matters because of how Load reacts. Load deserializes the file and catches JsonException. It logs a warning and returns Defaults(), which has no native and no target language and onboardingComplete set to false. Take a learner who finished onboarding with Turkish as native and English as target. If a save of the last word index is cut off halfway, the file holds something like an opening brace and a couple of properties. On the next launch that throws JsonException, Load returns the defaults, and the scheduler goes idle until the wizard is completed again. One interrupted write of a minor field costs the whole configuration.

The fix is the usual one for a file that is rewritten in full: never write into the real file. I serialize into a side file next to it, flush it to disk, and only then swap it in for the real one. For the swap I use File.Replace when the real file exists, because it replaces the destination in one step and can keep the previous contents as a backup file. When there is no real file yet, as on first run, File.Replace cannot be used, so File.Move puts the side file in place. Either way the real path always holds either the old complete record or the new complete one.

I considered two cheaper alternatives. The first is to keep writing in place and catch the exception to restore the old bytes. That does nothing for a killed process and still leaves a window where the file is truncated. The second is to serialize into memory first and then write the bytes in one call. That shortens the window but does not close it, because File.Create still truncates before the bytes land. Only a separate file plus a replace step removes the window.

The backup earns its place in Load. File.Replace on Windows can fail partway. The documented failure mode leaves the original already renamed to the backup name while the replacement still sits under its temporary name, so the real path is briefly empty. A main file can also be corrupted by something outside this class. So Load now reads through a small helper that returns false for a missing file or a JsonException. It tries the real path first and the backup second. It falls back to defaults only when neither yields a record. When the backup is used, it logs a warning naming the backup path.

Existing behaviour is preserved where it is documented. A real file holding the JSON literal null still gives Defaults(), as the old comment promised. The helper reports success with a null record, and Load applies Defaults() to it without consulting the backup. A null literal is not the signature of an interrupted write, so I keep the old meaning. Only JsonException is caught, so I/O errors while reading still escape the constructor, and the comment now sits in the helper that does the reading. When neither file exists, Load returns defaults quietly as before. The old warning text "varsayılana dönülüyor" is still logged when a file existed but nothing could be read.

Current keeps its ordering. It is still assigned before anything touches the disk, so a failing save leaves memory ahead of the file and Changed is not raised. That is the contract the comment describes, and UpdateAsync depends on it when the next setter builds from Current. I extend the comment to say the file on disk now keeps the last record saved in full. Changed is still raised only after the swap succeeds, and the debug log line stays as it is.

The side file needs care on failure. Writing happens inside a try in its own method, with the stream held by an await using declaration scoped to that try block. The stream is therefore disposed before the catch runs, and the catch can delete the partial side file and rethrow. The delete swallows IOException and UnauthorizedAccessException and only logs at debug level, so the original exception is never masked by a cleanup failure. If the process dies instead, a stale side file may remain. The next save's File.Create truncates it, and Load never reads it, so it is harmless.

I flush twice on purpose. FlushAsync pushes the FileStream's buffered bytes to the OS without blocking, with the token passed in. Flush with flushToDisk true then asks the OS to write its cache to the device. Without that second step the replace could reach the disk before the content does, and a power cut would leave a complete-looking but empty file. I pass ignoreMetadataErrors true to File.Replace so an ACL or attribute copy problem does not fail an otherwise good save.

The paths are derived once in the constructor, next to _filePath. The side file is the real path plus ".tmp" and the backup is the real path plus ".bak". Both sit in the same directory, which File.Replace requires in practice because it works as a rename on one volume. The stored JSON format is untouched: the same options and the same record are serialized, so existing preferences files load exactly as before. The only visible difference on disk is the extra backup file after the second save.

The header comment at the top of the class and the summary on Defaults() describe the old single-file flow and need mending. The header now says SaveAsync writes a side file and swaps it in, keeping the previous file as a backup, and that loading falls back to that backup. The Defaults() summary now says "no readable file or backup" instead of "no file". Each new field gets a short summary in the same style as the gate fields.

Callers see no API change. Every setter still goes through UpdateAsync into SaveAsync, and the public signatures are identical. The onboarding tests, which build a PreferencesService and call SetNativeAsync, SetTargetAsync and SetFrequencyAsync, probably use the constructor that takes a directory path. They should keep passing, now with an extra backup file in that directory after the second save. The singleton registration in the app is unaffected.

Tests should pin down several things. A save whose token is already cancelled leaves a previously saved file byte-for-byte unchanged and leaves no ".tmp" file. A main file overwritten with a truncated JSON fragment, with a valid ".bak" beside it, loads the backup's languages rather than defaults. A directory holding only the ".bak" file also loads it. A main file containing null still yields defaults even when a backup exists. Two consecutive saves leave the first record in the backup and the second in the main file.

@@ -2,7 +2,10 @@
  * Keeps the learner's preferences as one immutable record, loaded once from a JSON file in the
  * local app-data folder and rewritten in full on every change. Each setter, one at a time, builds a
  * new record from Current with one field replaced and passes it to SaveAsync. SaveAsync swaps Current, writes
- * the file and raises Changed while holding a single-entry semaphore, so writes never interleave.
+ * the record to a side file and only then puts it in place of the real one, keeping the previous file as a
+ * backup, and raises Changed while holding a single-entry semaphore, so writes never interleave and an
+ * interrupted write never leaves a truncated preferences file. Loading falls back to that backup when the
+ * main file is missing or unreadable.
  * Readers such as the scheduler just read Current and see the newest record as soon as it is
  * assigned.
  */
@@ -19,6 +22,14 @@
     private readonly ILogger<PreferencesService> _logger;
     private readonly string _filePath;
     /// <summary>
+    /// Each save is written here first and then swapped into place, so the real file is never half written.
+    /// </summary>
+    private readonly string _tempPath;
+    /// <summary>
+    /// The file as it was before the last successful save, read when the real file cannot be.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
     /// Admits one save at a time, because each save truncates and rewrites the same file.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -41,6 +52,8 @@
         _logger = logger;
         Directory.CreateDirectory(directoryPath);
         _filePath = Path.Combine(directoryPath, "preferences.json");
+        _tempPath = _filePath + ".tmp";
+        _backupPath = _filePath + ".bak";
         Current = Load();
     }
 
@@ -49,11 +62,12 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Current is replaced before the file is written, so if the write throws, the
-            // in-memory value stays ahead of the file and Changed is not raised.
+            // Current is replaced before the file is written, so if the write or the swap throws,
+            // the in-memory value stays ahead of the file and Changed is not raised. The file on
+            // disk then still holds the last record that was saved in full.
             Current = prefs;
-            await using var stream = File.Create(_filePath);
-            await JsonSerializer.SerializeAsync(stream, prefs, JsonOptions, ct).ConfigureAwait(false);
+            await WriteTempAsync(prefs, ct).ConfigureAwait(false);
+            SwapIntoPlace();
             Changed?.Invoke(this, EventArgs.Empty);
             _logger.LogDebug("Tercihler kaydedildi: {Path}", _filePath);
         }
@@ -111,27 +125,88 @@
         }
     }
 
+    private async Task WriteTempAsync(UserPreferences prefs, CancellationToken ct)
+    {
+        try
+        {
+            // File.Create truncates any side file that an interrupted save left behind.
+            await using var stream = File.Create(_tempPath);
+            await JsonSerializer.SerializeAsync(stream, prefs, JsonOptions, ct).ConfigureAwait(false);
+            await stream.FlushAsync(ct).ConfigureAwait(false);
+            stream.Flush(flushToDisk: true);
+        }
+        catch
+        {
+            DeleteQuietly(_tempPath);
+            throw;
+        }
+    }
+
+    private void SwapIntoPlace()
+    {
+        if (File.Exists(_filePath))
+            File.Replace(_tempPath, _filePath, _backupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(_tempPath, _filePath);
+    }
+
+    private void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug(ex, "Geçici tercih dosyası silinemedi: {Path}", path);
+        }
+    }
+
     private UserPreferences Load()
     {
-        if (!File.Exists(_filePath))
-            return Defaults();
-
-        try
-        {
-            using var stream = File.OpenRead(_filePath);
-            // A file holding the JSON literal null also falls back to defaults. Only JsonException
-            // is caught, so I/O errors here escape the constructor.
-            return JsonSerializer.Deserialize<UserPreferences>(stream, JsonOptions) ?? Defaults();
+        // A main file holding the JSON literal null also falls back to defaults, without the backup.
+        if (TryRead(_filePath, out var prefs))
+            return prefs ?? Defaults();
+
+        // The main file is missing or unreadable. A save that stopped during the swap can leave only
+        // the backup behind, and a corrupt main file still has the previous record beside it.
+        if (TryRead(_backupPath, out var backup))
+        {
+            _logger.LogWarning("Tercihler yedekten yüklendi: {Path}", _backupPath);
+            return backup ?? Defaults();
+        }
+
+        if (File.Exists(_filePath) || File.Exists(_backupPath))
+            _logger.LogWarning("Tercihler okunamadı, varsayılana dönülüyor: {Path}", _filePath);
+        return Defaults();
+    }
+
+    /// <summary>
+    /// Reads one preferences file. Returns false when it does not exist or is not valid JSON for the
+    /// record; a file holding the JSON literal null returns true with a null record.
+    /// </summary>
+    private bool TryRead(string path, out UserPreferences? prefs)
+    {
+        prefs = null;
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            using var stream = File.OpenRead(path);
+            // Only JsonException is caught, so I/O errors here escape the constructor.
+            prefs = JsonSerializer.Deserialize<UserPreferences>(stream, JsonOptions);
+            return true;
         }
         catch (JsonException ex)
         {
-            _logger.LogWarning(ex, "Tercihler okunamadı, varsayılana dönülüyor: {Path}", _filePath);
-            return Defaults();
-        }
-    }
-
-    /// <summary>
-    /// With no file, both languages are unset and onboarding is incomplete, so the scheduler stays
+            _logger.LogWarning(ex, "Tercihler okunamadı: {Path}", path);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// With no readable file or backup, both languages are unset and onboarding is incomplete, so the scheduler stays
     /// idle until they are filled in.
     /// </summary>
     private static UserPreferences Defaults() => new(
